A standard-band amplifier verification takes more than 220 seconds, and there is no way to stop it. The class already holds a stop event that its owner supplies, but the sweep never looks at it, so an operator who notices a wrong cable has to wait for the whole run. A stop request should end the run within about a second, and the finished handler should receive the existing Cancelled result with a message saying where the sweep was. A run asked to stop should also signal the thread-stopped event. Runs without a stop request must behave as before.

Each step of DynamicAmplificationTest sets an amplification, sleeps for 1000 ms with System.Threading.Thread.Sleep and then reads the RMS value. The comment above the sleep gives the cost: at least 10 seconds per call, 22 calls in a full run, over 220 seconds in total. Nothing in that step consults m_EventStopThread, although SDT270Verification hands its own events over through p_EventStopThread and p_EventThreadStopped. A caller can signal the stop event and the sweep carries on regardless.

The sleep is the natural place to listen, because nearly all of the run's time goes there. Waiting on m_EventStopThread with a 1000 ms timeout gives the same settling pause when nobody signals, and returns at once when somebody does. The alternative of testing the event once per input level is simpler, but one level covers two channels and so at least 20 seconds, which is too slow for someone standing at the device. Since the event is a ManualResetEvent, a request made during setup or during a read is not lost; the next pause sees it.

To get out of the nested calls I throw OperationCanceledException from the step. DynamicAmplificationTest is public and returns void, so a boolean result would change its signature, and every level above it would have to check and pass it on. VerifyAmplifiers already turns exceptions into result codes, so a more specific catch ahead of the general one fits what is there. Without that catch the cancellation would be reported as Exception_US, which a handler could not tell from a hardware fault. Anyone who calls DynamicAmplificationTest directly with the stop event signalled now gets this exception as well.

Take a stop request that arrives during the pause on channel 2, input level 30, amplification 40. With the present lines the sleep runs out, the value is read, and the run goes on through the remaining levels and finally reports " Verify Amplifiers done" with Successful_Audio. With the new lines the wait returns early, no reading is taken at that step, and the finished delegate receives "Verification cancelled on channel 2 at input 30db, amplification 40dB." with Cancelled. I pick Cancelled over an audio-specific code because this method already mixes Exception_US with Successful_Audio, and the general code claims nothing about either.

The thread-stopped event needs an answer too, since a caller that requests a stop probably waits for it. Signalling it only on cancellation leaves a gap: a request that comes after the final pause, at channel 3, level 100, amplification 90, finds no further wait, so the run finishes normally and the waiter gets nothing. I therefore route all endings through FinishRun, which sets m_EventThreadStopped whenever the stop event is signalled at that moment, whatever the result. In that late case the outcome is still Successful_Audio, which is honest because every reading was taken.

I do not signal it on every ending. SDT270Verification also calls VerifyAmplifiers directly as well as through a thread, and the direct call may sit inside a longer job where announcing "stopped" would be premature. Inside FinishRun the event comes before the delegate: by then the sweep no longer uses the instruments, and a waiter that blocks the thread a handler needs would otherwise deadlock. The price is that a waiter may wake before the handlers have finished.

Two consequences deserve care. A stop event left signalled from an earlier run cancels the next one at its first pause, so it has to be reset beforehand; the owner probably does this before starting a thread, but the direct call still has to be checked. The standard-band data objects may also hold values from an earlier level after a cancelled run. SDT270Verification tests for Successful_Audio in its finished handler, so partial values are probably not stored, and the field comment should speak of a completed run.

A test would need stand-ins for both instruments. It should pin that a signalled stop event yields exactly one finished call with Cancelled, that no RMSRead follows the request, and that the thread-stopped event ends up signalled. An ordinary failure in the sweep must still give Exception_US, and a run without a request must still give Successful_Audio with the thread-stopped event untouched.

@@ -29,7 +29,7 @@
         /// Outcome codes passed as plain ints to the finished delegate. They run from 201 to 207,
         /// apart from SDT270Verification.ThreadResult's 500 to 503, which reach the same handler
         /// chain, so a handler can tell them apart by value. VerifyAmplifiers itself sends only
-        /// Exception_US and Successful_Audio.
+        /// Cancelled, Exception_US and Successful_Audio.
         /// </summary>
         public enum ThreadResult
         {
@@ -68,8 +68,9 @@
 
         private AmplifierVerificationData m_AmpVeriData_Base_Band_Channel2;
         /// <summary>
-        /// Created once in the constructor and overwritten on every input level, so after a run
-        /// they hold the results for input level 100.
+        /// Created once in the constructor and overwritten on every input level, so after a
+        /// completed run they hold the results for input level 100. A cancelled run leaves the
+        /// values of the last level each channel finished.
         /// </summary>
         private AmplifierVerificationData m_AmpVeriData_Standard_Band_Channel2;
         private AmplifierVerificationData m_AmpVeriData_Standard_Band_Channel3;
@@ -143,8 +144,10 @@
 
         /// <summary>
         /// Entry point of a run, used as the worker thread's body by SDT270Verification or called
-        /// directly. Any exception in setup or in the sweep is reported once as Exception_US with
-        /// its message, and the method returns. Only a run that gets through both try blocks
+        /// directly. A stop request through m_EventStopThread ends the sweep at its next pause and
+        /// is reported as Cancelled; the event must be reset before a new run. Any other exception
+        /// in setup or in the sweep is reported once as Exception_US with its message, and the
+        /// method returns. Only a run that gets through both try blocks
         /// reports Successful_Audio, the code SDT270Verification.ThreadFinished needs before it
         /// stores results. All delegates run on the calling thread.
         /// </summary>
@@ -167,7 +170,7 @@
             }
             catch(Exception e)
             {
-                m_DelegateThreadFinished(e.Message, (int)ThreadResult.Exception_US);
+                FinishRun(e.Message, ThreadResult.Exception_US);
                 return;
             }
 
@@ -176,12 +179,30 @@
                 // Runs only after the setup block succeeded, because that block's catch returns.
                 Verification_StandardBand();
             }
+            catch(OperationCanceledException e)
+            {
+                FinishRun(e.Message, ThreadResult.Cancelled);
+                return;
+            }
             catch(Exception e)
             {
-                m_DelegateThreadFinished(e.Message, (int)ThreadResult.Exception_US);
+                FinishRun(e.Message, ThreadResult.Exception_US);
                 return;
             }
-            m_DelegateThreadFinished(" Verify Amplifiers done", (int)ThreadResult.Successful_Audio);
+            FinishRun(" Verify Amplifiers done", ThreadResult.Successful_Audio);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a run. If a stop was requested, m_EventThreadStopped is signalled
+        /// first, whatever the outcome, so a caller waiting for the stop is released even when the
+        /// request came too late to cancel the sweep.
+        /// </summary>
+        private void FinishRun(string msg, ThreadResult result)
+        {
+            if (m_EventStopThread.WaitOne(0))
+                m_EventThreadStopped.Set();
+
+            m_DelegateThreadFinished(msg, (int)result);
         }
 
         /// <summary>
@@ -214,10 +235,12 @@
                 // set new SDT270 amplification
                 int amplification = i * 10;
                 m_sdt270.UpdateAmplificationLevel(amplification);
-                // The one-second pause before each read makes every call take at least 10 seconds;
-                // a full standard-band run makes 22 calls (11 levels, 2 channels), so it takes
-                // over 220 seconds.
-                System.Threading.Thread.Sleep(1000);
+                // The one-second pause before each read makes every full call take at least 10
+                // seconds; a full standard-band run makes 22 calls (11 levels, 2 channels), so it
+                // takes over 220 seconds. The pause waits on the stop event, so a stop request
+                // ends it early and no further reading is taken.
+                if (m_EventStopThread.WaitOne(1000))
+                    throw new OperationCanceledException(string.Format("Verification cancelled on channel {0} at input {1}db, amplification {2}dB.", channel, signal, amplification));
                 m_sdt270.RMSRead(amplification, ref rms[i]);
                 Log(string.Format("SDT270 input {0}db, amplification {1}dB, output {2,5:0.00} dB", signal, amplification, rms[i]));
             }
